When none of the expected Remote Desktop clients resolves to an installed application, opening an RDP entry still launches a malformed command and reports the session as opened. The user should get the existing "client not found" notice, and no connection result should come back.

CreateProcessStartCommand always returns a command string, even when rdpBinary is still empty after the candidate names have been looked up. The return expression only avoids quoting the empty path; the -a switch stays in place. The open command needs an application after -a, so it takes the next argument, which is the .rdp file. Connect hands that string straight to Process.Start, and because nothing tells it that the lookup failed, it carries on as if a client were running.

With rdpFile at /tmp/Name.rdp and a client at /Applications/Client.app, the present lines give -g 125x50 -a "/Applications/Client.app" "/tmp/Name.rdp", and the new lines give exactly the same. With an empty rdpBinary, the present lines give -g 125x50 -a, two spaces and "/tmp/Name.rdp", so the session file stands where the application belongs. Under the new lines the method returns null for that input, and Connect shows the tooltip and returns null before any process starts.

I considered leaving out -a so that macOS picks its default handler for the file. That could open the session in an arbitrary program, while the rest of the connector probably assumes one of the expected clients. Connect already answers a failed installation check with a tooltip and a null result, so a failed path lookup should end the same way, with the same message. A null command is a sufficient signal between the two methods, and no signature has to change.

What a caller notices is a null result in this one case, where Connect previously went on to launch. The .rdp file is already settled by the time the lookup result is checked, so a temporary one can still be written on the failing path, as it is today; I leave that order alone. The comment on the installation check says the launch otherwise goes ahead, which is no longer certain, so it needs new wording. A test should pin down the unchanged command for a resolved client, and the null result with no process started when nothing resolves.

@@ -73,7 +73,7 @@
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             // When the installation check fails and the first expected client file name is set, a
-            // status tooltip is shown and null is returned; otherwise the launch goes ahead.
+            // status tooltip is shown and null is returned; otherwise the client is looked up below.
             if (!Managers.InstallationPathManager.EnsureConfigured(RDPConnectionTypeDescriptor.InstallationPath.ApplicationName))
             {
 
@@ -88,6 +88,14 @@
             string tempFile;
             string rdpBinary;
             string args = CreateProcessStartCommand(connection, out tempFile, out rdpBinary, openConnectionMode);
+
+            // No command means that none of the expected clients could be located.
+            if (args == null)
+            {
+                UserNotificationService.ShowStatusToolTip(MsgResources.UnableToFindMacMicrosoftRemoteDesktopClient, MsgResources.UnableToFindMacMicrosoftRemoteDesktopClient, null);
+                return null;
+            }
+
             {
 
                 Process.Start(new ProcessStartInfo("open", args) { UseShellExecute = false });
@@ -200,9 +208,14 @@
                 rdpBinary = NSWorkspace.SharedWorkspace.FullPathForApplication(appName);
             }
 
-            // The file path is quoted, and so is the app path when one resolved; an empty one
-            // adds no argument.
-            return "-g 125x50 -a " + (string.IsNullOrEmpty(rdpBinary) ? rdpBinary : QuoteArgument(rdpBinary)) + " " + QuoteArgument(rdpFile);
+            // Without an app path, open would take the .rdp file as the value of -a, so there is
+            // no usable command and null is returned.
+            if (string.IsNullOrEmpty(rdpBinary))
+            {
+                return null;
+            }
+
+            return "-g 125x50 -a " + QuoteArgument(rdpBinary) + " " + QuoteArgument(rdpFile);
         }
 
         /// <summary>
